During a round, the gold, ingot and red chip counters can show less than the player has collected. If a prize of another kind is opened while one counter is still running up, that counter stops part way. It stays wrong until the same kind is opened again, and a small prize then makes it crawl. Each counter should keep running to its own total and catch up in about the usual time. A bomb should wipe the collected totals exactly once, even if another result follows immediately, and counting afterwards should start from zero.

TempScore runs its stepping inside a switch on openinfo.type, and openinfo is simply the latest result that OpenRed has stored. So on any frame only one of the three counters can move. The totals goldtemp, ingottemp and redchiptemp are correct, because OpenRed adds to them straight away. It is the shown values nowgold, nowingot and nowred that get left behind. For a player opening envelopes quickly this is an ordinary case: an ingot opened shortly after a gold prize is enough.

Take a gold prize of 1000 from an empty counter. OpenRed sets onceChangeGold to 50. After four frames nowgold is 200, and then an ingot result arrives. Under the present lines the gold case is no longer reached, so the counter stays at 200 while goldtemp is 1000. If nothing gold is opened again, the player goes on looking at 200. Under the new lines the gold counter takes its remaining sixteen steps whatever else is opened, and reaches 1000.

The step size has a related fault. It is a twentieth of the last prize, not of the distance still to cover. If that gold counter is at 200 and a gold prize of 20 follows, the total becomes 1020 but the step drops to 1, so the remaining 820 takes 820 frames. Moving all counters at once does not cure this, because two quick prizes of the same kind would still do it. I therefore derive the step from total minus shown value: 820 / 20 gives 41, and the counter arrives in 20 frames. For a counter already at rest the distance equals the prize, so a prize of 45 still gives a step of 3.

For the stepping itself I keep the switch and its per-kind blocks, and run it once for each of the codes 0, 2 and 3 instead of once for the latest type. Snapping a counter to its total when another kind arrives would be shorter, but it would throw away the run-up that TempScore exists to show. Folding the three blocks into a shared helper is tempting too, but it would rewrite a lot of working display code for no gain to this fix. The codes sit in a static array so that the loop does not allocate a new one every frame.

Each case leaves early when the shown value already equals the total. Without that check, the first result of any kind would make all three blocks run, including the text size assignments such as those for redchiptext, on counters that have received nothing. With it, a resting counter is left alone. It also makes the openinfo null test unnecessary: before any result both the shown values and the totals are zero, so no case gets past its first line.

The bomb has to move. Today case 4 in TempScore calls ZeroScore on every frame for as long as the bomb is the latest result. That relies on the same latest-type switch I am taking away, and it has a hole of its own: if a bomb and a gold prize are both handled before the next Update, openinfo already holds the gold result and the wipe never happens. With 500 gold collected, a bomb and then a prize of 45 leave goldtemp at 545. When OpenRed calls ZeroScore as it handles the bomb, the same sequence leaves 45.

ZeroScore then has to clear the shown values as well. At present it clears the totals and writes the texts, but nowgold keeps its old number. With 500 shown before a bomb, a later prize of 45 takes nowgold to 503, and the clamp pulls it to 45 in the first frame, so there is no count-up. With the distance-based step a stale value would still skip the count-up when the prize follows the bomb within the same frame, since 45 minus 500 is negative and the clamp again pulls nowgold to 45 in the first frame. Once nowgold is reset, the counter goes 3, 6, 9 and so on up to 45 in fifteen frames.

Some edge cases are worth checking. Rounding up means any positive distance gives a step of at least 1, so a counter cannot stall short of its total. A result with a zero prize used to set the step to 0; now it recomputes the step from whatever is outstanding. The clamp stays, because the last step usually overshoots. Very large amounts lose some precision in the float division, which at worst costs an extra frame or so.

RedSnatchUI calls OpenRed and CreateHongBao with their info objects, and those signatures do not change. TempScore and ZeroScore stay public and take no arguments. The one difference a caller could notice is that the totals are wiped before OpenRed returns from a bomb, not on the following frame. I expect nothing depends on that delay, though it is worth a quick search.

A test should open gold 1000, open an ingot prize a few frames later, and check that both counters reach their totals. A second should open a large gold prize followed by a small one and check that the counter arrives within about twenty frames. A third should handle a bomb and a gold prize without a frame in between and expect only the later prize to remain, counted up from zero.

@@ -76,12 +76,17 @@
     private long nowred;
 
     /// <summary>
-    /// Per-frame step for each counter, which OpenRed sets to a twentieth of the last prize,
-    /// rounded up.
+    /// Per-frame step for each counter, which OpenRed sets to a twentieth of the distance between
+    /// the shown value and the new total, rounded up.
     /// </summary>
     private long onceChangeGold;
     private long onceChangeIngot;
     private long onceChangeRed;
+
+    /// <summary>
+    /// Type codes that have a counter: gold, ingot and red chip.
+    /// </summary>
+    private static readonly int[] counterTypes = { 0, 2, 3 };
 
     private void Update()
     {
@@ -394,17 +399,22 @@
         {
             case 0:
                 goldtemp += openinfo.prizeCount; 
-                // Lets the counter reach the new total in about 20 frames; e.g. a prize of 45
-                // gives 2.25, rounded up to 3 per frame.
-                onceChangeGold = CeilToInt(openinfo.prizeCount / 20f);
+                // Lets the counter reach the new total in about 20 frames, including what is left
+                // of earlier prizes; e.g. 45 still to go gives 2.25, rounded up to 3 per frame.
+                onceChangeGold = CeilToInt((goldtemp - nowgold) / 20f);
                 break;
             case 2:
                 ingottemp += openinfo.prizeCount; 
-                onceChangeIngot = CeilToInt(openinfo.prizeCount / 20f);
+                onceChangeIngot = CeilToInt((ingottemp - nowingot) / 20f);
                 break;
             case 3:
                 redchiptemp += openinfo.prizeCount; 
-                onceChangeRed = CeilToInt(openinfo.prizeCount / 20f);
+                onceChangeRed = CeilToInt((redchiptemp - nowred) / 20f);
+                break;
+            case 4:
+                // A bomb wipes all collected totals. Doing it here makes it happen once per bomb,
+                // even when another result arrives before the next frame.
+                ZeroScore();
                 break;
         }
         PlayerSoundOrEffect();
@@ -515,13 +525,14 @@
 
     public void TempScore()
     {
-        // Only the type of the latest result animates; a counter left mid-way by a newer result of
-        // another type keeps its partial value.
-        if (openinfo != null)
-        {
-            switch (openinfo.type)
+        // Every counter moves on its own, so a newer result of another type does not stop one that
+        // is still on its way. A counter that has reached its total is left alone.
+        foreach (int type in counterTypes)
+        {
+            switch (type)
             {
                 case 0:
+                    if (nowgold == goldtemp) { break; }
                     nowgold += onceChangeGold;
                     if(nowgold > goldtemp)
                     {
@@ -533,6 +544,7 @@
                     if (nowgold >= 10000000) { goldtext.transform.localScale = new Vector3(0.22f, 0.25f); }
                         break;
                 case 2:
+                    if (nowingot == ingottemp) { break; }
                     nowingot += onceChangeIngot;
                     if (nowingot > ingottemp)
                     {
@@ -544,6 +556,7 @@
                     if (nowingot >= 10000000) { ingottext.transform.localScale = new Vector3(0.22f, 0.25f); }
                     break;
                 case 3:
+                    if (nowred == redchiptemp) { break; }
                     nowred += onceChangeRed;
                     if (nowred > redchiptemp)
                     {
@@ -554,24 +567,22 @@
                     if (nowred >= 1000000 && redchiptemp < 10000000) { redchiptext.transform.localScale = new Vector3(0.24f, 0.28f); }
                     if (nowred >= 10000000) { redchiptext.transform.localScale = new Vector3(0.22f, 0.25f); }
                     break;
-                case 4:
-                    // After a bomb, ZeroScore runs every frame until another result arrives,
-                    // wiping all collected totals.
-                    ZeroScore();
-                    break;
             }
         }
     }
 
     /// <summary>
-    /// Clears the totals and their texts but not the shown values; TempScore's clamp pulls those
-    /// down to the new totals on the next open.
+    /// Clears the totals, the shown values and the texts, so the next prize counts up from zero.
     /// </summary>
     public void ZeroScore()
     {
         goldtemp = 0;
         ingottemp = 0;
         redchiptemp = 0;
+
+        nowgold = 0;
+        nowingot = 0;
+        nowred = 0;
 
         goldtext.text = goldtemp.ToString();
         ingottext.text = ingottemp.ToString();
